Cancelling a synchronisation while a page of article sales statistics is being migrated throws away everything already gathered from that page. Keep the statistics of all documents that were gathered completely, never part of a document, and still report the cancelled run as successful.

Migrate looks at CancelSync before every single statistic. When it is set, the code commits and returns true on the spot, and the comment there says this happens before UpdateItems runs. The commit therefore closes a transaction into which nothing from the page has gone, and the work collected in statsWithDocnum is lost. For a page of three documents with two statistics each, where cancellation is seen at the third document, four finished statistics sit in the list and none is stored.

The simplest repair would be to write the list right where the cancellation is noticed, but that point can lie in the middle of a document. Each statistic carries its document's Cursor, and a later synchronisation probably resumes from stored cursors, so a half-stored document could lose its remaining statistics for good. I therefore move the check to the start of each document. The inner loop only sets two properties and adds to a list in memory, so checking less often costs practically no responsiveness. In the example, the loop ends before the third document and the four statistics from the first two go on to the normal write.

Leaving the loop instead of returning also means that cancelled pages take the same path as complete ones, so whatever follows the write should apply to them too; that has to be checked, as does UpdateItems accepting an empty list when cancellation is set before the first document. Cancelling now takes slightly longer, because the gathered part is still written. If cancellation arrives during the last document, that document is finished and the page completes normally.

The return value needs care. Today a cancelled run returns true even if an earlier statistic raised an exception, so I remember the cancellation in its own variable and return true for it as well as for success. A test should cancel between two documents and expect exactly the first one stored with a result of true, and should cancel inside a document and expect that document either whole or absent. A failure followed by cancellation should still give true.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Collects every statistic from all wrappers into one list, then writes the list in a
-        /// single UpdateItems call inside the transaction opened at the start. Returns true on
+        /// single UpdateItems call inside the transaction opened at the start. Cancelling stops
+        /// before the next wrapper; the wrappers collected so far are written as usual. Returns true on
         /// success or cancellation. Returns false if any statistic raised an exception, and in that
         /// case the transaction is rolled back.
         /// </summary>
@@ -136,20 +137,20 @@
             var statsWithDocnum = new List<ArticleSalesStatistic>();
             await connection.BeginTransaction();
 
+            bool canceled = false;
             foreach (var articleSalesStatistic in ArticleSalesStatistics)
             {
+                // Checked only between wrappers, so a document is kept completely or not at all.
+                if (Services.Synchronization.SynchronizationService.CancelSync)
+                {
+                    Prinonor.Common.Debugging.Logger.Log("CancelSync == true; Migrate wird abgebrochen");
+                    canceled = true;
+                    break;
+                }
                 foreach (var statistic in articleSalesStatistic.Wrappers)
                 {
                     try
                     {
-                        // Cancelling commits and returns true before UpdateItems runs, so
-                        // statistics gathered from this page are not written.
-                        if (Services.Synchronization.SynchronizationService.CancelSync)
-                        {
-                            Prinonor.Common.Debugging.Logger.Log("CancelSync == true; Migrate wird abgebrochen");
-                            await connection.Commit();
-                            return true;
-                        }
                         statistic.DocNum = articleSalesStatistic.DocNum;
                         statistic.Cursor = articleSalesStatistic.Cursor;
 
@@ -199,7 +200,7 @@
                 await connection.Rollback();
             totalWatch.Stop();
             totalWatch.Log();
-            return success;
+            return success || canceled;
         }
     }
 
